The null handling for text fields in SerializeInner is spelled out separately for all eight strings, each naming its field twice on one line. A slip in any copy would silently save the wrong text or fail on null. State the null-becomes-empty rule once and have every string field follow it. The saved bytes and field order must stay exactly as they are.

SerializeInner writes eight strings: name, targetName, propertyName, channel, lightDirX, lightDirY, lightDirZ and normalMap. Each goes through its own conditional that tests the field against null and then names the same field again as the value to write. The rule is identical every time, yet it is repeated eight times, and the comment explaining it sits above name while also having to speak for "any other string field here". The three light direction lines differ by a single letter, so testing lightDirY while writing lightDirX would compile and be easy to miss in review.

I want the rule in one place, so I put it in a small private static method that takes the writer and the value and writes either the value or an empty string. The explanation of what a null turns into after a round trip moves with it, because that is where the behaviour now lives. Each call then names its field once, and the body of SerializeInner reads as a plain list of fields in stream order, which matters in a format that depends on position. Replacing each conditional with the null-coalescing operator in place would shorten the lines, but it would still leave eight copies of the rule, any of which could be forgotten when a string is added. A loop over an array of strings would be shorter still, but it would blur the order of the fields and would not fit neatly around the interpolation value that sits between propertyName and channel.

The output has to be the same. With name set to null, the present conditional picks the empty string and passes it to writer.Write; the new method does the same through the coalescing operator. With channel set to "0", both forms pass "0" on unchanged. A string that is already empty is not null, so it also goes through as it is. The same string overload of writer.Write receives the value in each case, and the calls stay in their current order, with the interpolation int still between the third and fourth strings.

One small difference is that each member is now read once rather than twice when it is not null. That would only matter if a getter had side effects, which is probably not the case for simple track data. An object of the wrong type still becomes null through the as cast and still fails on the first access to name, before anything is written. The new method is private, so nothing outside the class gains a member to depend on.

A useful test serializes one track with all eight strings null and another with eight distinct values, and compares the bytes with those the present code produces. Distinct values matter, since they expose a swapped lightDirX and lightDirY that equal ones would hide. Reading the null track back should give empty text in every string field. The interpolation value and the colors need no separate handling, because they never pass through the null rule.

@@ -37,24 +37,31 @@
     {
       this.SerializeInner(obj2Serialize, writer);
     }
+
+    /// <summary>
+    /// Writes one string field of the track. A null string is written as an empty string, so after
+    /// a round trip a null field comes back as empty text rather than null.
+    /// </summary>
+    private static void WriteStringOrEmpty(EndianBinaryWriter writer, string value)
+    {
+      writer.Write(value ?? "");
+    }
+
     public override void SerializeInner(object obj2Serialize, EndianBinaryWriter writer)
     {
       NormalMapEffectTrack normalMapEffectTrack = obj2Serialize as NormalMapEffectTrack;
-      // A null string is written as an empty string, so after a round trip a null name,
-      // targetName, propertyName or any other string field here comes back as empty text rather
-      // than null.
-      writer.Write((normalMapEffectTrack.name != null ? normalMapEffectTrack.name : ""));
-      writer.Write((normalMapEffectTrack.targetName != null ? normalMapEffectTrack.targetName : ""));
-      writer.Write((normalMapEffectTrack.propertyName != null ? normalMapEffectTrack.propertyName : ""));
+      WriteStringOrEmpty(writer, normalMapEffectTrack.name);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.targetName);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.propertyName);
       // The interpolation enum travels as its int value, and DeserializeInner casts it back
       // without a range check, so each enum member's number must stay fixed once data has been
       // saved.
       writer.Write((int)normalMapEffectTrack.interpolation);
-      writer.Write((normalMapEffectTrack.channel != null ? normalMapEffectTrack.channel : ""));
-      writer.Write((normalMapEffectTrack.lightDirX != null ? normalMapEffectTrack.lightDirX : ""));
-      writer.Write((normalMapEffectTrack.lightDirY != null ? normalMapEffectTrack.lightDirY : ""));
-      writer.Write((normalMapEffectTrack.lightDirZ != null ? normalMapEffectTrack.lightDirZ : ""));
-      writer.Write((normalMapEffectTrack.normalMap != null ? normalMapEffectTrack.normalMap : ""));
+      WriteStringOrEmpty(writer, normalMapEffectTrack.channel);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.lightDirX);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.lightDirY);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.lightDirZ);
+      WriteStringOrEmpty(writer, normalMapEffectTrack.normalMap);
       // The light color is stored as R, G, B, A, then the ambient color in the same channel order,
       // eight values in all. The reader pulls each one back with ReadByte.
       writer.Write(normalMapEffectTrack.lightColor.R);
